The recent folders page lets ordinary failures escape from its event handlers. Copying a folder path fails with an unhandled exception when the clipboard is unavailable, or when the menu entry does not belong to a recent folder. A file or access error while the list loads escapes the same way. Releasing the mouse on a tile whose pin checkbox cannot be looked up also throws, although it should simply count as a selection.

Users should get a clear message when loading or copying fails, the page should stay usable, and such a tile should still select.

Three handlers on this page do work that can fail for everyday reasons, and none of them is prepared for it. An exception thrown inside a WPF event handler goes up to the dispatcher, and unless the application handles it there, the program ends. For a page that only offers shortcuts to folders, that is far too high a price for a busy clipboard.

The copy handler is the clearest case. It casts the menu item's DataContext straight to Data.RecentFolder, and its own comment admits that the cast throws for anything else. That can probably happen when the list is reloaded while a context menu is still open. It then calls CopyFullPathToClipboard with no protection. The Windows clipboard is shared by all programs, and when another one holds it open, WPF reports this as a COMException, which derives from ExternalException. I assume the method lets that exception through; if it already swallows it, the new catch does no harm.

Take a click on the copy entry while another program holds the clipboard. Today the ExternalException leaves the handler. With the new lines the user sees "The folder path could not be copied.", followed by a hint that the clipboard may be in use and a request to try again. If the DataContext is some other object, say a plain string, today's cast gives an InvalidCastException; the new code tests the type with "as", shows the same first sentence with a different second one, and returns before touching the clipboard. I keep the two details apart because retrying helps in the first case and not in the second.

Loading has the same gap. Page_Loaded assigns the result of GetRecentlyUsedFoldersSource to ItemsSource directly, and it does so on every visit to the page. The source probably touches stored state or the disk, so I catch IOException and UnauthorizedAccessException and pass their own message on as the detail. The right-hand side is evaluated before the assignment, so when the call throws, ItemsSource keeps whatever it had: nothing on a first visit, the previous list on a later one. I prefer that to clearing the list, since old entries are still useful. Which exceptions the source really raises still has to be checked. I do not want a catch for Exception here, because it would hide programming errors behind a friendly dialog.

The tile release handler is different, because there a message would be wrong. Its comment already states the rule: if no pin checkbox is found, the release counts as a selection. The lookup only honours this when FindName returns null. FindResource throws when the RecentFolder template is missing, FindName throws ArgumentNullException when the templated parent is null, and it throws InvalidOperationException when the parent uses a different template. The guard above accepts any BackStage.Data.Tile, not only a RecentFolder, so the last case is possible in principle.

For a tile drawn by another template, the present lines throw InvalidOperationException and nothing is selected. With the new lines chkItem stays null, which the existing rule treats as a selection. I use TryFindResource and test both the template and the presenter up front, since those conditions are cheap to check. For the mismatch I catch the exception, because an implicitly chosen template does not show up in the presenter's ContentTemplate, so comparing against that property would reject good tiles as well. When the checkbox is found, chkItem gets the same object as before, so a click on the pin is still told apart from a click on the tile.

Both reporting handlers need the same dialog, so I give them one small private helper. It uses the MRU_FOLDERS resource as its caption, which the page already passes when it loads the list. The sentences themselves are English literals; moving them into the resources would touch other files, and that can follow separately.

For callers nothing changes in shape. The start page creates this page with no arguments, subscribes to MRUFolderSelected and calls Disable, and all of that keeps working as it does. The only difference it can notice is that the event is now raised for a tile whose checkbox lookup used to throw.

A test should pin down that an IOException from the source leaves an earlier ItemsSource in place, that a copy with a foreign DataContext returns without throwing, and that a tile under another template raises the event exactly once. The clipboard case is easiest to check by hand, with a second program keeping the clipboard open.

@@ -2,8 +2,12 @@
  * Shows recently used folders in a panorama and raises MRUFolderSelected, which carries no data,
  * when a tile is clicked. A click on a tile's pin checkbox does not count. The checkbox flags its
  * tile data on press, and the tile's release handler raises the event only when the pointer is not
- * over that checkbox.
+ * over that checkbox. Problems while loading the list or copying a folder path are shown to the
+ * user in a message box.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,13 @@
             InitializeComponent();
         }
 
+        // Tells the user what failed and why, so that the page stays usable afterwards.
+        private static void ReportProblem(string problem, string detail)
+        {
+            MessageBox.Show(problem + Environment.NewLine + detail, Properties.Resources.MRU_FOLDERS,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void chkPin_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Runs in the tunnelling preview phase, so the flag is set on the bound tile data
@@ -41,7 +52,19 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded event, so returning to the page reloads the list.
-            MRUPanorama.ItemsSource = PanoramaData.GetRecentlyUsedFoldersSource(ValriRix.Application.Obtavex, Properties.Resources.MRU_FOLDERS);
+            // If loading fails, the panorama keeps the entries it already has.
+            try
+            {
+                MRUPanorama.ItemsSource = PanoramaData.GetRecentlyUsedFoldersSource(ValriRix.Application.Obtavex, Properties.Resources.MRU_FOLDERS);
+            }
+            catch (IOException ex)
+            {
+                ReportProblem("The list of recent folders could not be loaded.", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportProblem("The list of recent folders could not be loaded.", ex.Message);
+            }
         }
 
         private void Tile_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -49,10 +72,22 @@
             MahApps.Metro.Controls.Tile item = (MahApps.Metro.Controls.Tile)sender;
             if (!(((FrameworkElement)item).DataContext is BackStage.Data.Tile)) return;
 
-            DataTemplate dataTemplate = (DataTemplate)this.FindResource(new DataTemplateKey(typeof(Data.RecentFolder)));
+            DataTemplate dataTemplate = (DataTemplate)this.TryFindResource(new DataTemplateKey(typeof(Data.RecentFolder)));
+            FrameworkElement presenter = item.TemplatedParent as FrameworkElement;
             // Finds the pin checkbox generated from the RecentFolder template inside this tile; if
             // none is found, the release counts as a selection.
-            CheckBox chkItem = (CheckBox)dataTemplate.FindName("chkPin", item.TemplatedParent as FrameworkElement);
+            CheckBox chkItem = null;
+            if (dataTemplate != null && presenter != null)
+            {
+                try
+                {
+                    chkItem = (CheckBox)dataTemplate.FindName("chkPin", presenter);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tile was generated from another template, so it has no such checkbox.
+                }
+            }
 
             if (MRUFolderSelected != null)
             {
@@ -69,9 +104,22 @@
 
         private void MRUFolder_ContextCopyPath(object sender, RoutedEventArgs e)
         {
-            // The menu item's DataContext must be a RecentFolder, otherwise the cast throws.
-            Data.RecentFolder folder = (Data.RecentFolder)((System.Windows.Controls.MenuItem)sender).DataContext;
-            folder.CopyFullPathToClipboard();
+            Data.RecentFolder folder = ((System.Windows.Controls.MenuItem)sender).DataContext as Data.RecentFolder;
+            if (folder == null)
+            {
+                ReportProblem("The folder path could not be copied.", "This menu entry does not belong to a recent folder.");
+                return;
+            }
+
+            try
+            {
+                folder.CopyFullPathToClipboard();
+            }
+            catch (ExternalException)
+            {
+                // Raised when the clipboard cannot be opened, usually because another program holds it.
+                ReportProblem("The folder path could not be copied.", "The clipboard may be in use by another program. Please try again.");
+            }
         }
 
         public void Disable()
